In the ticket listing region, a close request made while tickets are printing shows a wait message and is then forgotten, so the user has to come back and close again. The request should be honoured when the run ends, whether it finishes or is cancelled. The region should also open and close cleanly. Closing should leave no period selector behind. Reopening should start on the listing, with the simple-print option matching its checkbox and the previous idle model released. Reopening during a run should keep that run and drop the waiting close.

The close handler has three outcomes today. With no model it raises OnClosed. With an idle model it disposes it, sets Model to null and raises OnClosed. With a model whose IsPrintingTiquets is true it only shows the sEspereAQueFinaliceImpresion popup for its argument of 3. Nothing on that last path records that the user wanted to leave, so once the run ends the region just sits there, waiting for a second click.

The place that knows when the run is over is Model_OnImpresionTiquetsFinalizada. It already unsubscribes, swaps the print button back and unlocks the period panel and the checkbox. What it lacks is any knowledge of a waiting close. The missing piece is therefore small: a private bool, cierrePendiente, set by the close handler in the printing case and read by the completion handler.

The code suggests an alternative, which is to have the close handler call CancelarImpresion and leave at once. I reject it because a user who closes halfway through a long period probably still wants the rest of the tickets. The present popup asks for patience rather than threatening the run, and its text stays right under the new behaviour. Someone in a hurry can still press the cancel button. If the model reports that end through the same event, as I expect, the waiting close then happens sooner.

I don't want to dispose the model directly inside its own completion event. The handler runs while the model is still raising OnImpresionTiquetsFinalizada, and whatever the model does after its subscribers return would then run on a disposed object. Posting the close through the control's Dispatcher lets that call finish first. The handler already sets Visibility on controls directly, so it has to be running on the UI thread, and posting to the same thread brings no new threading concern.

The posted close has to check the flag again when it runs. Between posting and running, the region may have been opened again or closed by hand, and both of those clear cierrePendiente. In that case CerrarRegionPendiente does nothing, so OnClosed is not raised twice for one request and a freshly created model is not thrown away. It also goes straight to CerrarRegion instead of back through the title bar handler, which would consult IsPrintingTiquets again and might only note the request a second time.

Once closing has its own method, its other gap is easy to see. The present close path never touches RegionSelectorPeriodo. If the region closes while a selector is up, Model becomes null but the selector stays on CanvasRoot with its handler attached. Choosing a period then reaches Model.FechaInicio with Model null and throws a NullReferenceException. Whether the title bar can be reached while the selector is showing depends on the layout and still has to be checked, but the region should not rely on that.

The teardown code already exists inside RegionSelectorPeriodo_OnPeriodoSelected: it shows the listing, detaches the handler, hides the selector, removes it from the canvas and clears the property. I move that into CerrarSelectorPeriodo and call it from the selection handler, from closing and from opening. Detaching still comes before Hide, so a Hide that raised the event would not re-enter the handler. The test on e.Cancelled stays where it is, so a cancelled choice still leaves the dates and the caption alone.

Initialize deserves the same care, because this region is not created fresh for each visit: ViewEstadistica puts one RegionListadoTiquets instance into its regiones collection, and that instance is probably shown many times. Today every call overwrites Model without disposing the one before. If the region is opened again without having been closed, an idle model is dropped with no Dispose call. LiberarModel now handles that, and CerrarRegion uses the same method.

A call during a run is worse. The old model keeps printing while Model points at a new one, so the cancel button would reach the wrong object, and the completion handler would remove its subscription from the new model instead of the one that raised the event. I make Initialize return early when the current model is printing. The run keeps its model and its locked controls, and the caption still belongs to it. Opening the region also says the user wants to be there, so cierrePendiente is cleared before that check.

The checkbox has a reuse problem too. It is a control on a long-lived instance, so it keeps its tick, whereas Initialize creates a new model and tells it nothing about that tick. The model probably hears of the option only when the box is clicked. I let the new model follow the checkbox, not the reverse, because that keeps the user's last visible choice and only needs the property to be assigned. Comparing IsChecked with true also treats an indeterminate box as unticked instead of throwing.

LiberarModel also removes the completion subscription and returns the print controls to idle. This covers a narrow moment in which IsPrintingTiquets is already false but the event has not been delivered yet. Without the unsubscribe, a late event from the discarded model could unlock the controls during a later run. Once the handler is detached, nothing else would restore the buttons, so the reset belongs in the same method. The swap was written out twice, once in each direction, so MostrarImprimiendo takes a bool and serves the print click, completion and release.

As an example, take a close click while IsPrintingTiquets is true, followed by the end of the run. Under the present code the popup appears, the print button comes back at the end, Model is still set and OnClosed has been raised zero times. Under the new code the popup is the same and cierrePendiente becomes true. When the run ends the controls are restored, the posted close disposes the model, Model is null and OnClosed has been raised once. Two or three clicks during the run only set the same flag again, so the count stays at one.

Now take a region with the box ticked that is closed while idle and opened again. Today IsChecked is true while the new model holds whatever default it starts with, so if that default is false the screen and the printout disagree. With the change IsImpresionSimpleSeleccionada is assigned true right after Model.Initialize, and false if the box is clear. The caption still comes from LabelPeriodo after that.

Tests should pin the single OnClosed after a close requested mid-run, and its absence when Initialize is called before the run ends. They should also check that Initialize during a run leaves the same Model instance, that a second idle Initialize disposes the first model, and that closing with a selector open removes it from CanvasRoot and shows the listing. One outside point still needs checking: subscribers of OnClosed now receive it without a click immediately before it, possibly after the user has moved to another region, and they should cope with that.

@@ -3,8 +3,9 @@
  * by Initialize. Choosing a period hides the listing panel and places a temporary period selector
  * on CanvasRoot. The selector's event removes it, shows the listing again and copies the dates
  * into the model unless the choice was cancelled. Printing swaps the print button for a cancel
- * button and locks the period panel and checkbox until the model reports completion. Closing is
- * refused with a popup while printing; otherwise the model is disposed and OnClosed is raised.
+ * button and locks the period panel and checkbox until the model reports completion. Closing while
+ * printing shows a popup and is carried out when the run ends. Closing takes down an open period
+ * selector, disposes the model and raises OnClosed. Initialize keeps a model that is printing.
  */
 namespace DRADEVO.Modules.Estadistica {
     using System.Windows.Controls;
@@ -45,11 +46,24 @@
             private set;
         }
 
+        // True from a close request made while printing until the region closes or is opened again.
+        private bool cierrePendiente;
+
         public void Initialize() {
-            // Each call replaces the model. The caption is read after Model.Initialize, so it
+            // Opening the region again withdraws a close that was waiting for the print run.
+            cierrePendiente = false;
+            if (Model != null && Model.IsPrintingTiquets) {
+                // The run in progress keeps its model, so it can still be cancelled from here.
+                return;
+            }
+            CerrarSelectorPeriodo();
+            LiberarModel();
+            // Any other call replaces the model. The caption is read after Model.Initialize, so it
             // shows the model's starting period.
             Model = new ModelListadoTiquets();
             Model.Initialize();
+            // The checkbox keeps its state between openings, so the new model has to follow it.
+            Model.IsImpresionSimpleSeleccionada = chkImpresionSimple.IsChecked == true;
             // seteamos las caption de los lookup
             lookUpPeriodo.Caption = Model.LabelPeriodo;
         }
@@ -57,23 +71,15 @@
         #region Eventos
 
         void BarraTitulo_OnClose(object sender, EventArgs e) {
-            if (Model != null) {
-                if (Model.IsPrintingTiquets) {
-                    // Closing is blocked while printing and only a message popup is shown. The
-                    // region stays open and the model is kept.
-                    var sService = DRADEVO.Base.Container.Instance.Get<IViewManager>();
-                    sService.ShowMessagePopup(DRADEVO.Recursos.Strings.Get("sEspereAQueFinaliceImpresion"), 3);
-                }
-                else {
-                    // The model is disposed and nulled before OnClosed is raised, so a later close
-                    // takes the else branch and only raises the event.
-                    Model.Dispose();
-                    Model = null;
-                    SendOnClosed();
-                }
+            if (Model != null && Model.IsPrintingTiquets) {
+                // The model is needed until the run ends, so the request is only noted here and
+                // Model_OnImpresionTiquetsFinalizada carries it out.
+                cierrePendiente = true;
+                var sService = DRADEVO.Base.Container.Instance.Get<IViewManager>();
+                sService.ShowMessagePopup(DRADEVO.Recursos.Strings.Get("sEspereAQueFinaliceImpresion"), 3);
             }
             else {
-                SendOnClosed();
+                CerrarRegion();
             }
         }
 
@@ -93,10 +99,84 @@
         }
 
         void RegionSelectorPeriodo_OnPeriodoSelected(object sender, PeriodoSelectedEventArgs e) {
-            regionListadoTiquet.Visibility = Visibility.Visible;
+            // The selector is taken down whether or not the choice was cancelled.
+            CerrarSelectorPeriodo();
+            // A cancelled selection leaves the model's dates and the caption as they were.
+            if (!e.Cancelled) {
+                Model.FechaInicio = e.FechaInicio;
+                Model.FechaFin = e.FechaFin;
+                lookUpPeriodo.Caption = Model.LabelPeriodo;
+            }
+        }
+
+        void chkImpresionSimple_Click(object sender, RoutedEventArgs e) {
+            if (Model != null) {
+                // Records whether only the ticket number and amount should be printed.
+                Model.IsImpresionSimpleSeleccionada = chkImpresionSimple.IsChecked.Value;
+            }
+        }
+
+        private void btImprimir_Click(object sender, RoutedEventArgs e) {
+            MostrarImprimiendo(true);
+
+            // Subscribes on every print. The completion handler unsubscribes, so each print run
+            // holds exactly one subscription.
+            Model.OnImpresionTiquetsFinalizada += new EventHandler<System.EventArgs>(Model_OnImpresionTiquetsFinalizada);
+            Model.ImprimirTiquets();
+        }
+
+        private void btCancelarImpresion_Click(object sender, RoutedEventArgs e) {
+            if (Model != null) {
+                // Only forwards the cancel request. The buttons and panels are restored when the
+                // model raises OnImpresionTiquetsFinalizada.
+                Model.CancelarImpresion();
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes first, then puts back the print button and re-enables the inputs locked in
+        /// btImprimir_Click.
+        /// </summary>
+        void Model_OnImpresionTiquetsFinalizada(object sender, System.EventArgs e) {
+            if (Model != null) {
+                Model.OnImpresionTiquetsFinalizada -= new EventHandler<System.EventArgs>(Model_OnImpresionTiquetsFinalizada);
+            }
+            // volvemos a habilitar todos los controles
+            MostrarImprimiendo(false);
+            if (cierrePendiente) {
+                // The model is still raising its event here, so the close that disposes it is
+                // posted to run afterwards.
+                Dispatcher.BeginInvoke(new Action(CerrarRegionPendiente));
+            }
+        }
+        #endregion
+
+        private void MostrarImprimiendo(bool imprimiendo) {
+            btImprimir.Visibility = imprimiendo ? Visibility.Collapsed : Visibility.Visible;
+            btCancelarImpresion.Visibility = imprimiendo ? Visibility.Visible : Visibility.Collapsed;
+            HelperView.SetEnabled(PanelSeleccionPeriodo, !imprimiendo);
+            HelperView.SetEnabled(chkImpresionSimple, !imprimiendo);
+        }
+
+        private void CerrarRegionPendiente() {
+            // The request may have been withdrawn or already carried out since it was posted.
+            if (cierrePendiente) {
+                CerrarRegion();
+            }
+        }
+
+        private void CerrarRegion() {
+            cierrePendiente = false;
+            CerrarSelectorPeriodo();
+            // The model is released before OnClosed is raised, so a later close only raises the
+            // event.
+            LiberarModel();
+            SendOnClosed();
+        }
+
+        private void CerrarSelectorPeriodo() {
             if (RegionSelectorPeriodo != null) {
-                // The selector is detached, hidden and removed whether or not the choice was
-                // cancelled.
+                regionListadoTiquet.Visibility = Visibility.Visible;
                 RegionSelectorPeriodo.OnPeriodoSelected -= new EventHandler<PeriodoSelectedEventArgs>(RegionSelectorPeriodo_OnPeriodoSelected);
                 RegionSelectorPeriodo.Hide();
                 if (CanvasRoot.Children.Contains(RegionSelectorPeriodo as UIElement)) {
@@ -104,56 +184,18 @@
                 }
                 RegionSelectorPeriodo = null;
             }
-            // A cancelled selection leaves the model's dates and the caption as they were.
-            if (!e.Cancelled) {
-                Model.FechaInicio = e.FechaInicio;
-                Model.FechaFin = e.FechaFin;
-                lookUpPeriodo.Caption = Model.LabelPeriodo;
-            }
-        }
-
-        void chkImpresionSimple_Click(object sender, RoutedEventArgs e) {
-            if (Model != null) {
-                // Records whether only the ticket number and amount should be printed.
-                Model.IsImpresionSimpleSeleccionada = chkImpresionSimple.IsChecked.Value;
-            }
-        }
-
-        private void btImprimir_Click(object sender, RoutedEventArgs e) {
-            btImprimir.Visibility = Visibility.Collapsed;
-            btCancelarImpresion.Visibility = Visibility.Visible;
-            HelperView.SetEnabled(PanelSeleccionPeriodo, false);
-            HelperView.SetEnabled(chkImpresionSimple, false);
-
-            // Subscribes on every print. The completion handler unsubscribes, so each print run
-            // holds exactly one subscription.
-            Model.OnImpresionTiquetsFinalizada += new EventHandler<System.EventArgs>(Model_OnImpresionTiquetsFinalizada);
-            Model.ImprimirTiquets();
-        }
-
-        private void btCancelarImpresion_Click(object sender, RoutedEventArgs e) {
-            if (Model != null) {
-                // Only forwards the cancel request. The buttons and panels are restored when the
-                // model raises OnImpresionTiquetsFinalizada.
-                Model.CancelarImpresion();
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes first, then puts back the print button and re-enables the inputs locked in
-        /// btImprimir_Click.
-        /// </summary>
-        void Model_OnImpresionTiquetsFinalizada(object sender, System.EventArgs e) {
-            if (Model != null) {
+        }
+
+        private void LiberarModel() {
+            if (Model != null) {
+                // A completion event still on its way must not reach the region any more, so the
+                // print controls are put back here.
                 Model.OnImpresionTiquetsFinalizada -= new EventHandler<System.EventArgs>(Model_OnImpresionTiquetsFinalizada);
-            }
-            // volvemos a habilitar todos los controles
-            btImprimir.Visibility = Visibility.Visible;
-            btCancelarImpresion.Visibility = Visibility.Collapsed;
-            HelperView.SetEnabled(PanelSeleccionPeriodo, true);
-            HelperView.SetEnabled(chkImpresionSimple, true);
-        }
-        #endregion
+                MostrarImprimiendo(false);
+                Model.Dispose();
+                Model = null;
+            }
+        }
 
         // region para comunicar al regionmanager algo, por ahora solo dispara el evento OnClose
         private event EventHandler onClosed;
